When the access manager is uninstalled, the engine is always given a fixed 5000 milliseconds to exit. An administrator whose engine needs longer, or who wants a quicker uninstall, cannot change that without rebuilding.

Let the person running the uninstall pass an optional installer parameter, `/ShutDownTimeout=<milliseconds>`. Without it, the value stays at 5000. A value that is not a positive whole number should make the uninstall fail with a clear message before anything has been undone, not be quietly replaced. The installer's help text should describe the parameter and its default.

The number I care about sits in the shutdown step of the uninstall. `ShutDown` builds a `ProcessShutDown`, adds the engine's `CodeBase` with the `ExitEngine` handler and the literal 5000, and then waits on the handle that comes back. Nothing in the uninstall can influence that literal, so every machine gets the same allowance, whatever the engine is doing when the uninstall arrives.

I read the 5000 as milliseconds, the time the process is given to leave after being asked. That is the usual unit for such an argument, but the meaning belongs to `ProcessShutDown`, so it is an inference and worth confirming there. What happens once the time is up is also decided there, probably by ending the process by force. If so, a short fixed value is a real cost for an engine that is slow to finish its work, and a long one is a cost for someone who only wants it gone.

The installer framework already has a channel for this kind of choice: the parameters in the install context, which the command line fills from options of the form `/Name=value`. Reading the timeout from there fits an installer class better than a configuration file, because the choice belongs to one run of the uninstall and is made by the person who starts it. It also needs no saved state, so an installation made before this option existed can be uninstalled with it just as well.

I could also put a limit on the `WaitOne` call, since the comment beside it says it sets none. That is a different decision, though. If the wait gave up early, the uninstall would go on to `Unregister` while the shutdown might still be in progress. Leaving the wait alone and only varying the value handed to `Add` keeps the order of steps as it is: shut down first, then unregister. So the option does not promise an upper bound on the whole uninstall, and the help text should speak only of the time the engine is given.

The default has to remain 5000, so that an uninstall without the parameter passes `Add` the same value as today. I want that number in one named constant, because the help text has to state it too and the two should not drift apart. The parameter name gets a constant for the same reason: it is used for the lookup, in the help text and in the error message. Lookups in the context's string dictionary ignore case, so `/shutdowntimeout=30000` works as well.

Take `/ShutDownTimeout=30000`. Under the present lines the parameter is never consulted and `Add` still receives 5000. With the new lines the text is parsed to 30000, handed to `ShutDown` as an argument, and `Add` receives 30000. With no parameter at all, the lookup finds no key and the constant 5000 goes the same way.

Now take `/ShutDownTimeout=abc`. Today that is ignored as well, and the uninstall carries on with 5000. Falling back to the default with a warning would be the gentler choice, but it would hide a typing mistake from exactly the person who cared enough to set the value, and the engine would be cut off at a time they did not ask for. I prefer an `InstallException` saying that the ShutDownTimeout parameter must be a positive number of milliseconds, not 'abc'. The caller-visible difference is that a bad value under this name, harmless until now, stops the uninstall.

That choice makes the timing of the check important. If the value were read inside `ShutDown`, the exception would be caught too late to be useful: the comment in `Uninstall` says that method logs its own errors and does not throw, so `Unregister` would run with the engine never asked to exit. Reading it just before that call would be better, but `base.Uninstall` would already have done its part. So I read it as the first thing in `Uninstall`, ahead of the base call, and log and rethrow a failure there. A corrected command can then simply be run again.

The edge values need a decision each. Zero and negative numbers are refused, because I do not know what `ProcessShutDown` does with them, and -1 in particular often means an endless wait, which nobody should get by accident. Text such as 3000000000 overflows an int and is refused with the same message as malformed text. An option given without a value arrives as an empty string, which does not parse either, so it is refused too. Parsing uses the invariant culture, so the accepted form does not depend on the regional settings of the machine.

The context itself can be absent when some host creates the installer and calls it directly without assigning one. Such a caller should not start failing on a parameter it never heard of, so a null context simply means the default. Parsing goes through `Int32.Parse` with the two expected exceptions caught, which works on every framework version this code might be built for. The value goes to `Add` as an int variable where an int literal stands today; that should match the parameter type, and the compiler will say so if it does not.

For the help text I override the property the framework provides and append to what the base returns, so that anything contributed by nested installers still appears. `ShutDown` is private, so giving it an argument affects only the call in `Uninstall`, and its summary needs a line for the new argument.

Tests should pin down the value that reaches the shutdown step: 5000 with no parameter and with no context, and 30000 when that is given. For abc, an empty value, 0, -1 and 3000000000 they should expect an `InstallException`, and they should confirm that neither the base uninstall nor `Unregister` has run by then. A small check that the help text contains the parameter name and the default would keep the documentation honest.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -28,6 +29,14 @@
 		/// </summary>
 		[NonSerialized]
 		private static Log Log = new Log();
+		/// <summary>
+		/// The name of the installer parameter that sets the shutdown timeout.
+		/// </summary>
+		private const string ShutDownTimeoutParameter = "ShutDownTimeout";
+		/// <summary>
+		/// The shutdown timeout in milliseconds when the parameter is not given.
+		/// </summary>
+		private const int DefaultShutDownTimeout = 5000;
 		#endregion
 
 		#region Constructors
@@ -65,6 +74,22 @@
 		}
 		#endregion
 
+		#region HelpText
+		/// <summary>
+		/// The help text, including the parameters of this installer.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + Environment.NewLine +
+					"/" + ShutDownTimeoutParameter + "=[milliseconds]" + Environment.NewLine +
+					" The time the engine is given to exit on uninstall." + Environment.NewLine +
+					" The default is " + DefaultShutDownTimeout + "." + Environment.NewLine;
+			}
+		}
+		#endregion
+
 		#region Install
 		/// <summary>
 		/// The install method.
@@ -123,6 +148,18 @@
 		/// <param name="savedState"></param>
 		public override void Uninstall(IDictionary savedState)
 		{
+			// read the timeout first, so that a bad value fails before anything is undone
+			int shutDownTimeout;
+			try
+			{
+				shutDownTimeout = GetShutDownTimeout();
+			}
+			catch (Exception exc)
+			{
+				Log.Error(exc);
+				throw;
+			}
+
 			// uninstall
 			base.Uninstall(savedState);
 
@@ -134,7 +171,7 @@
 				Log.LogMethodEntry();
 
 				// shutdown the service
-				ShutDown();
+				ShutDown(shutDownTimeout);
 
 				// unregister the service
 				ServiceTypes.AccessManagerEngine.Unregister();
@@ -149,15 +186,49 @@
 
 		#region ShutDown
 		/// <summary>
+		/// Gets the shutdown timeout from the installer parameters.
+		/// </summary>
+		/// <returns>The timeout in milliseconds, or the default if the parameter is not given.</returns>
+		private int GetShutDownTimeout()
+		{
+			// A host may run the installer without a context.
+			if (Context == null || !Context.Parameters.ContainsKey(ShutDownTimeoutParameter))
+			{
+				return DefaultShutDownTimeout;
+			}
+
+			string text = Context.Parameters[ShutDownTimeoutParameter];
+			try
+			{
+				int timeout = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				if (timeout > 0)
+				{
+					return timeout;
+				}
+			}
+			catch (FormatException)
+			{
+				// Not a number, reported below.
+			}
+			catch (OverflowException)
+			{
+				// Out of range, reported below.
+			}
+			throw new InstallException("The " + ShutDownTimeoutParameter +
+				" parameter must be a positive number of milliseconds, not '" + text + "'.");
+		}
+
+		/// <summary>
 		/// Shutsdown this service.
 		/// </summary>
-		private void ShutDown()
+		/// <param name="timeout">The time the engine is given to exit, in milliseconds.</param>
+		private void ShutDown(int timeout)
 		{
 			try
 			{
 				ProcessShutDown processShutDown = new ProcessShutDown();
 				processShutDown.Add(ServiceTypes.AccessManagerEngine.CodeBase,
-                    new ProcessShutDown.Handler(ExitEngine), 5000);
+                    new ProcessShutDown.Handler(ExitEngine), timeout);
 				// Blocks until the shutdown handle is signalled; this call sets no timeout.
 				processShutDown.ShutDown().WaitOne();
 			}
